The date control cannot express "no date" while it is enabled. Assigning null to Hodnota only moves the picker to the current moment, so the next read returns today's date as if someone had entered it. Users cannot clear a date either.

Forms need a way to opt in, from the designer or from code, to letting the date be left empty. An empty date should read back as null, a null assignment should show as empty, and the user should be able to switch between the two. Forms that do not opt in must behave exactly as they do today.

The control turns its child controls into a tDatum on each read of Hodnota, and a write pushes the value back into them. The read path has one way to yield null: Enabled is false. In every other case it goes on to build a new tDatum, and Value always gets whatever the picker holds. An enabled control therefore always claims to know a date.

The write path makes this worse, because it accepts null and then forgets it. InitControls answers a null value with dtpDatum.Value = DateTime.Now and does nothing more. Nothing in the child controls records that the caller passed null, so a moment that merely served as a reset becomes data on the next read. Several parent controls assign null to Hodnota, and some of them also copy Hodnota straight into the object they build, so a date nobody chose can end up in a record.

A concrete case: at 14:30 on 5 March 2024 a form assigns null while the plain-date button is selected, and then reads Hodnota. Under the present lines it gets a tDatum with datumSpecified false and Value at that same moment. With the new option on, the same two steps give null. With the option off they still give the 5 March object, which is what existing forms get now.

The second case is a real value. Suppose datumSpecified is true and datum is 5 March 2024 14:30. The present code selects rbtnPresnyCas and loads that time, and the next read carries it in datum. The new code does the same with the option on or off; with it on, it also ticks the picker first, so a control that was empty a moment earlier shows the loaded date as present.

For the user's side I want the check box that DateTimePicker already offers. ShowCheckBox puts it next to the date, and Checked tells whether the date counts. That needs no new child control and no layout work, and it fits the header's statement that the state lives only in the child controls. The new property simply reads and writes ShowCheckBox, so there is no separate flag that could drift away from what the user sees.

One alternative is a third radio button for "no date". It would need a change to the designer layout and would sit awkwardly beside two buttons that choose between a plain date and an exact time, which is a different question. Another is to remember the last null in a private field and return null until the picker changes. I reject that because the screen would show today's date while the control reports nothing, and a user who really means today would have no way to say so.

The behaviour has to be opt-in. If null made every instance empty, forms that rely on the current moment as a starting value would begin to receive null, and whatever consumes those records may not accept it. So the property defaults to false and carries a DefaultValue attribute, which keeps the designer from writing it out for forms that never touch it. Turning it on does not empty the control by itself: the current date stays ticked until the user or a null assignment clears it.

The order of operations in InitControls matters. For null, the picker gets the current moment first and is unticked afterwards, because assigning a different Value marks the date as present. For a real value, I tick the box before the radio button and the date are set. DateTimePicker ignores an assignment equal to the Value it already holds, so without the explicit tick an empty picker that happens to hold the same moment would stay empty after a real value had been loaded.

Ticking early also helps with the format. Selecting the exact-time button switches the picker to its custom format, and the picker recreates its window when Format changes, restoring its ticked state from what it remembers. Having the tick in place before that avoids any doubt about which state is restored.

Turning the option off again needs care too. If the box is unticked at that point, hiding it would leave the picker remembering an absent date with nothing on screen to show it. The setter therefore ticks the date before it hides the box, and from then on the control reads as it does today. The test for emptiness also requires ShowCheckBox, so a picker without the box can never count as empty.

While the date is empty, the choice between plain date and exact time means nothing, so I disable both radio buttons and enable them again when the date returns. Their selection is kept, which matches the existing rule that null leaves the radio choice as it was. DateTimePicker raises ValueChanged when the user toggles the box, so one handler attached in the constructor is enough there. Changing Checked from code does not raise it, as far as I know, so InitControls refreshes the buttons itself at the end. Both calls run only when the option is on, so a form that manages those buttons in some other way is not overridden.

Null now has two possible meanings for a form that opts in: the control is disabled, or the user left the date empty. I think that is acceptable, since both say there is no date to store and the caller can look at Enabled if the difference matters. Whether each consumer tolerates null from an enabled control still has to be checked before its form turns the option on.

Tests should pin the default first: with the option untouched, assigning null and reading back gives a non-null value close to the current moment. With it on, null must read back as null, and a plain date and an exact time must each survive a round trip, including directly after a null and with the same moment the picker already holds. I would also check that switching the option off while the date is empty yields a value again and leaves both radio buttons enabled, and that a disabled control still yields null either way.

@@ -3,7 +3,8 @@
  * an exact time. The state lives only in the child controls. Reading Hodnota builds a new tDatum
  * from them, and writing it pushes the value back into them. Choosing the exact-time button
  * switches the picker to its custom format and makes the built value carry datumSpecified and
- * datum. While the control is disabled it yields null.
+ * datum. While the control is disabled it yields null. A form can also allow the date to be left
+ * empty. The picker then shows its own check box, and an unticked box yields null as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,44 @@
         /// <summary>
         /// Hidden keeps the designer from writing this computed value into InitializeComponent.
         /// Each read returns a fresh object, so changing it does not change the control.
+        /// The result is null while the control is disabled or its date is left empty.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tDatum Hodnota
         {
             get { return ConstructData(); }
             set { InitControls(value); }
+        }
+
+        /// <summary>
+        /// Lets the user leave the date empty by unticking the check box inside the picker. An
+        /// empty date reads as null, and writing null empties it. Turning this on keeps the
+        /// current date ticked. Turning it off brings an empty date back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the date to be left empty. An empty date is returned as null.")]
+        public bool PovolitPrazdnouHodnotu
+        {
+            get { return dtpDatum.ShowCheckBox; }
+            set
+            {
+                // The date is ticked before the box disappears, otherwise the picker would
+                // remember an empty date that nobody could see or change.
+                if (!value)
+                    dtpDatum.Checked = true;
+
+                dtpDatum.ShowCheckBox = value;
+                AktualizujVolbuPresnosti();
+            }
+        }
+
+        /// <summary>
+        /// Without the check box the picker always holds a date, so it never counts as empty.
+        /// </summary>
+        private bool JePrazdna
+        {
+            get { return dtpDatum.ShowCheckBox && !dtpDatum.Checked; }
         }
 
         #region Events
@@ -48,6 +81,15 @@
                 dtpDatum.Format = DateTimePickerFormat.Long;
         }
 
+        /// <summary>
+        /// The picker raises ValueChanged also when the user ticks or unticks its check box.
+        /// </summary>
+        private void dtpDatum_ValueChanged(object sender, EventArgs e)
+        {
+            if (PovolitPrazdnouHodnotu)
+                AktualizujVolbuPresnosti();
+        }
+
         #endregion Events
 
         #region Methods
@@ -55,11 +97,14 @@
         /// <summary>
         /// Value always gets the picker value. datum is also filled only in exact-time mode, with
         /// datumSpecified true. For example, in plain-date mode the result has datumSpecified false
-        /// and leaves datum unset.
+        /// and leaves datum unset. A disabled control or an empty date gives null.
         /// </summary>
         private tDatum ConstructData()
         {
             if (Enabled == false)
+                return null;
+
+            if (JePrazdna)
                 return null;
 
             var s = new tDatum();
@@ -88,14 +133,23 @@
 
         /// <summary>
         /// A null value resets the picker to the current moment and leaves the radio choice as it
-        /// was.
+        /// was. If an empty date is allowed, null also unticks the picker, so the next read gives
+        /// null again, and any other value ticks it.
         /// </summary>
         private void InitControls(tDatum hodnota)
         {
             if (hodnota == null)
             {
                 dtpDatum.Value = DateTime.Now;
+                // Loading a date ticks the box, so it is unticked only afterwards.
+                if (PovolitPrazdnouHodnotu)
+                    dtpDatum.Checked = false;
             } else {
+                // The picker ignores a Value equal to its current one and would stay unticked,
+                // so the box is ticked explicitly.
+                if (PovolitPrazdnouHodnotu)
+                    dtpDatum.Checked = true;
+
                 if (hodnota.datumSpecified) {
                     // Checking the button first fires its CheckedChanged handler, which switches
                     // the picker to the custom format before the stored time is loaded.
@@ -106,6 +160,20 @@
                     dtpDatum.Value = hodnota.Value;
                 }
             }
+
+            if (PovolitPrazdnouHodnotu)
+                AktualizujVolbuPresnosti();
+        }
+
+        /// <summary>
+        /// The choice between a date and an exact time has no meaning for an empty date, so both
+        /// buttons are disabled then. Their selection is kept for when the date returns.
+        /// </summary>
+        private void AktualizujVolbuPresnosti()
+        {
+            bool maDatum = !JePrazdna;
+            rbtnDatum.Enabled = maDatum;
+            rbtnPresnyCas.Enabled = maDatum;
         }
 
         #endregion Methods
@@ -115,6 +183,7 @@
         public DatumControl()
 		{
 			InitializeComponent();
+			dtpDatum.ValueChanged += dtpDatum_ValueChanged;
 		}
 
         protected override void Dispose(bool disposing)
